A group-by node always creates every child column unselected. A report that wants some group-by columns ticked from the start has to build the node and then walk its children to flip their selection. By then the children have already been handed to the UI thread.

The constructor should optionally accept the headers whose columns start selected. Leaving the option out must behave exactly as today. Naming a header that is not among the supplied headers should be rejected with a clear message rather than silently ignored. The existing three-argument call must keep compiling.

Today the constructor takes the parent, a list of headers, its own selection flag and an optional filter. It first throws a NotImplementedException listing every header for which IsGroupByHeader is false. It then projects each header into a ReportTreeNode with isSelected hard-coded to false and materialises the list with ToList. Only the assignment of Children goes through BaseThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread. The file's header comment states this plainly: one unselected column per supplied header.

The gap is that the initial selection of the children cannot be expressed at construction time. A caller that wants a preselected layout has to reach into Children after the fact. Children is only filled through the UI-thread helper, so the caller mutates a collection that is already on the UI side and may already be bound. Deciding selection while the nodes are built on the calling thread is the natural place, because that is where every other per-child setting is fixed.

I will add an optional trailing parameter, an IEnumerable<ReportHeadersEnum> named selectedHeaders, defaulting to null. Putting it after filterInfo keeps every existing positional call valid. The inventory report's call with RootNode, its header list and false still compiles, and it still produces all-unselected children.

I considered a parallel list of booleans, one per header, and rejected it. It ties the caller to header order, invites length mismatches and reads poorly at the call site. A set of headers matches how callers already think, in terms of which columns. I also considered a per-header callback. That is more general than anything the file needs, and the other child settings here are all fixed values.

Inside the constructor I turn selectedHeaders into a HashSet, empty when null, and pass selected.Contains(h) as isSelected for each child. That is the only change to the projection. Width 1, no filter, movement allowed, no filter display and the two positional false arguments stay exactly as they are. So do the ToList before the UI hop and the Children assignment.

Validation needs care. The existing IsGroupByHeader check runs first and is unchanged, so its exception type and comma-joined message stay the same. After it, I collect any selected header that is not contained in headers. If there are any, I throw an ArgumentException with nameof(selectedHeaders), listing them comma-joined in the same style as the existing message. Silently ignoring a stray header would hide a caller mistake. Such a header would also most likely be a column that lives elsewhere in the tree. A non-group-by header that sits in headers never reaches this check, because the first check already throws for it.

Edge cases. With a null or empty selectedHeaders the set is empty, every Contains is false, and behaviour is identical to today. That includes an empty header list, which still yields no children. With an empty header list and a non-empty selection, every selected header is unknown, so the ArgumentException fires. If a header appears twice in headers, both children are selected when it is in the set, which is consistent with how duplicates are already turned into two children. Duplicates inside selectedHeaders collapse in the HashSet, so they do no harm. The group-by node's own isSelected stays independent of the children.

Take two valid group-by headers A and B. Given headers [A, B] and no selection, the current code and the new code both give two unselected children. With selectedHeaders [B], the current code cannot express this at all. The new code gives child A with IsSelected false and child B with IsSelected true. With selectedHeaders [C], where C is not in the list, the new code throws an ArgumentException whose message begins "Selected group-by headers are not in the header list: C".

The header comment and the comment above the projection both say or imply that children are always unselected, so I will reword them. I will also add an XML summary on the constructor describing each parameter. Tests should pin down several things. Omitting the argument leaves every child unselected, matching the existing layout test that finds the single GroupByNode under the root. A selected subset marks exactly those children. An unknown selected header throws ArgumentException with the parameter name. An invalid group-by header still throws NotImplementedException before selection is considered.

@@ -1,7 +1,8 @@
 /*
- * Builds a group-by node whose children are one unselected column per supplied header, rejecting
- * the whole list if any header fails IsGroupByHeader. The child list is built on the calling
- * thread, then assigned to Children through the UI-thread helper.
+ * Builds a group-by node whose children are one column per supplied header, rejecting the whole
+ * list if any header fails IsGroupByHeader. Children start unselected unless their header is
+ * named in the optional selected-headers set, which must only name supplied headers. The child
+ * list is built on the calling thread, then assigned to Children through the UI-thread helper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
     [DataContract]
     public class GroupByNode : ReportTreeNode
     {
+        /// <summary>
+        /// Creates a group-by node with one child column per header.
+        /// </summary>
+        /// <param name="parent">The node this group-by node hangs under.</param>
+        /// <param name="headers">The group-by headers, in child order.</param>
+        /// <param name="isSelected">Whether the group-by node itself starts selected.</param>
+        /// <param name="filterInfo">Optional filter for the group-by node.</param>
+        /// <param name="selectedHeaders">
+        /// Headers whose child columns start selected; null or empty leaves every child unselected.
+        /// </param>
         public GroupByNode(
             ReportTreeNode parent,
             List<ReportHeadersEnum> headers,
             bool isSelected,
-            ReportFilterInfo filterInfo = null
+            ReportFilterInfo filterInfo = null,
+            IEnumerable<ReportHeadersEnum> selectedHeaders = null
         )
             : base(
                 parent,
@@ -45,14 +57,28 @@
                     throw new NotImplementedException(string.Join(", ", headers.Where(h => !h.IsGroupByHeader())));
                 }
 
+                // Headers asked to start selected must be among the supplied headers; naming any
+                // other header is a caller mistake rather than something to ignore silently.
+                var selected = selectedHeaders == null
+                    ? new HashSet<ReportHeadersEnum>()
+                    : new HashSet<ReportHeadersEnum>(selectedHeaders);
+                var unknownSelected = selected.Where(h => !headers.Contains(h)).ToList();
+                if (unknownSelected.Any())
+                {
+                    throw new ArgumentException(
+                        "Selected group-by headers are not in the header list: " + string.Join(", ", unknownSelected),
+                        nameof(selectedHeaders));
+                }
+
                 // ToList creates every node before the UI-thread hop; each has width 1, no filter,
-                // movement allowed and no filter display.
+                // movement allowed and no filter display, and is selected only when its header is
+                // in the selected set.
                 var children = 
                     headers.Select(
                         h => new ReportTreeNode(
                             parent:this, 
                             column: h, 
-                            isSelected: false, 
+                            isSelected: selected.Contains(h), 
                             width:1, 
                             filterInfo: null, 
                             usableInReport: true,
